The LU routines take one number as both the order of the system and the length of a stored row. A matrix can therefore be decomposed, solved or checked only if it is packed tightly. A caller who keeps a larger work array and needs just its leading block, such as a fit with fewer parameters, has to copy that block out first. Passing the smaller order directly silently reads the wrong elements. Make decomposition, back substitution and the dependency check work in place on such a block, for double and for float data. Everything outside the block must keep its value, a row length smaller than the order must be rejected when decomposing, and existing calls must behave as they do now.

Every matrix access in these routines has the form a[i * n + j], and the same n also bounds every loop. So n answers two separate questions: how many equations there are, and how far apart two rows lie in memory. For a tightly packed matrix the two answers coincide, and the code is correct. For a block inside a wider array they differ, and the signatures give the caller no way to say so.

The need follows from how such systems arise. In a least squares fit with ordered parameters, the normal equations of a smaller model are the upper left block of those of the larger one. Another ordinary layout keeps the right side as an extra column beside the matrix. In both cases the wanted n*n matrix is already in memory with the right row order, and only the distance between rows is unusual. The callers I know of pass a count of parameters or basis arrays as n, so a varying order is probably a normal situation here, though whether any of them keeps a wider array still has to be checked.

The failure today is quiet. Take the nine elements 4, 2, 9, 2, 3, 9, 9, 9, 9, which are three rows of three, and suppose I want the leading block with rows (4, 2) and (2, 3). Calling Ludcmp with n = 2 makes it read the first four elements, so it decomposes rows (4, 2) and (9, 2) instead. With the right side (8, 8), Lubksb then gives about (0, 4). The correct answer for the intended block is (1, 2). Nothing signals the mistake, because the wrong matrix is also a perfectly solvable one.

I separate the two meanings by giving each routine a form that takes a rowLength next to n. The loops keep n as their bound, and only the multiplier in the index becomes rowLength. The present signatures stay and pass n for both, which makes a packed matrix the special case where the row length equals the order.

With the new form, n = 2 and rowLength = 3, the same nine elements are read as intended. The row scales are 1/4 and 1/3, so the first column has merits 1 and about 0.67 and no exchange happens. The multiplier becomes 0.5 and the second pivot is 3 - 0.5 * 2 = 2. The array then holds 4, 2, 9, 0.5, 2, 9, 9, 9, 9, with indx equal to 0, 1 and d equal to 1. Substituting (8, 8) forward gives (8, 4), and backward gives 2 and then (8 - 2 * 2) / 4 = 1, which is the right solution.

One alternative is to copy the block into a packed temporary, run the existing code and copy the result back. The float overloads already work in that spirit with Array.ConvertAll, so it would not be foreign here. But it would have to happen in the decomposition, in the solve and in the check, and the solve would copy a full matrix for every right side. Changing the index multiplier costs no additional storage and leaves the algorithm itself alone.

Another alternative is an optional parameter on the existing methods. In Ludcmp it would have to follow the out argument, far away from the order it belongs to, and it would need a magic default meaning "same as n". It would also change the compiled signatures that other assemblies bind to. Separate overloads avoid both, and placing rowLength directly after n keeps the two sizes together. They differ in argument count from the present methods, so no existing call can become ambiguous.

The row exchange deserves attention. It runs k from 0 to n - 1, and that bound has to stay n rather than follow the row length. If it exchanged whole stored rows, a right side kept in the next column would be permuted by the decomposition and then permuted a second time when Lubksb applies indx. With the bound left alone, the columns beyond the block are never touched, and indx remains the only record of the exchanges. The same holds for the scale computation: a large number outside the block must not affect the pivot choice, and an entirely zero block row must still return false even if other elements of that stored row are not zero.

CheckLinearDependency needs the same treatment, or the feature would be a trap. It reads the pivots from the diagonal, and with the wrong distance between rows it reads something else. Take a decomposed block that is the 2*2 identity inside rows of three, stored as 1, 0, 9, 0, 1, 9. With n = 2 the present index looks at elements 0 and 3, finds 1 and 0, and reports a dependency that does not exist. With rowLength = 3 it looks at elements 0 and 4, finds 1 and 1, and returns true. The threshold of 1e-12 against the largest pivot stays as it is.

The float overloads convert the full array to double, delegate, and copy results back. That remains correct with wider rows, because ConvertAll covers every element, including those outside the block. A float widened to double and narrowed again has the same value, so the surrounding elements survive the round trip even though they are rewritten. These overloads only have to hand rowLength on. The factors are still rounded to float between decomposition and solve, which I leave alone.

A row length below n makes no sense: the rows would overlap, and elimination in one row would overwrite another. Ludcmp therefore throws an ArgumentOutOfRangeException for it before touching the matrix. This also catches the likeliest slip, exchanging the two neighbouring integers, whenever they differ. I put the test only in Ludcmp, since the other two work on a matrix that it has already decomposed. The packed form passes equal values and can never trigger it. Returning false instead would be misleading, because false means a singular matrix.

Packed results must not move at all. With rowLength equal to n, every index evaluates to the same number as before, and the order of the subtractions, the pivot comparison with its >= and the replacement of a zero pivot by tiny are untouched. For 4, 2, 2, 3 with n = 2, both the old and the new path leave 4, 2, 0.5, 2. Callers that use the existing methods need no change.

The comment on the class says that matrices are n*n arrays addressed by row * n + column. That would be only half true afterwards, so it has to describe both layouts. The new forms also need their own summaries, stating that the block is the leading one and that everything outside it keeps its value. I do not add a start offset: a block elsewhere in the array is a different need, and nothing here suggests it.

A test should solve the nine-element example in double and float and compare with (1, 2), then assert that all the 9s are unchanged. A second case should force a row exchange, for instance a block with rows (0, 1) and (1, 0) and distinct values in the third column, and check that d is -1 and that the third column stays in place. Further cases should cover a zero block row beside a nonzero outer element, the identity block in CheckLinearDependency, and the exception for a row length of 1 with n = 2. Finally, the packed and the explicit form with equal sizes should give exactly equal arrays.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// LU decomposition with partial (implicitly scaled) pivoting and the matching back
-    /// substitution. Matrices are n*n arrays stored row by row: a[row * n + column].
+    /// substitution. Matrices are stored row by row: a[row * n + column] for a packed n*n array, or
+    /// a[row * rowLength + column] for the leading n*n block of an array with longer rows.
     /// </summary>
     public static class NumericalRecipes
     {
@@ -16,13 +17,24 @@
         /// </summary>
         public static bool Ludcmp(double[] a, int n, int[] indx, out double d)
         {
+            return Ludcmp(a, n, n, indx, out d);
+        }
+
+        /// <summary>
+        /// Ludcmp for the leading n*n block of an array with rowLength elements per row. Only the
+        /// block is decomposed; all elements outside of it keep their values.
+        /// </summary>
+        public static bool Ludcmp(double[] a, int n, int rowLength, int[] indx, out double d)
+        {
+            if (rowLength < n)
+                throw new ArgumentOutOfRangeException(nameof(rowLength));
             d = 1.0;
             var scale = new double[n];
             for (int i = 0; i < n; i++)
             {
                 double big = 0.0;
                 for (int j = 0; j < n; j++)
-                    big = Math.Max(big, Math.Abs(a[i * n + j]));
+                    big = Math.Max(big, Math.Abs(a[i * rowLength + j]));
                 if (big == 0.0)
                     return false;
                 scale[i] = 1.0 / big;
@@ -31,19 +43,19 @@
             {
                 for (int i = 0; i < j; i++)
                 {
-                    double sum = a[i * n + j];
+                    double sum = a[i * rowLength + j];
                     for (int k = 0; k < i; k++)
-                        sum -= a[i * n + k] * a[k * n + j];
-                    a[i * n + j] = sum;
+                        sum -= a[i * rowLength + k] * a[k * rowLength + j];
+                    a[i * rowLength + j] = sum;
                 }
                 double big = 0.0;
                 int imax = j;
                 for (int i = j; i < n; i++)
                 {
-                    double sum = a[i * n + j];
+                    double sum = a[i * rowLength + j];
                     for (int k = 0; k < j; k++)
-                        sum -= a[i * n + k] * a[k * n + j];
-                    a[i * n + j] = sum;
+                        sum -= a[i * rowLength + k] * a[k * rowLength + j];
+                    a[i * rowLength + j] = sum;
                     double figureOfMerit = scale[i] * Math.Abs(sum);
                     if (figureOfMerit >= big)
                     {
@@ -55,21 +67,21 @@
                 {
                     for (int k = 0; k < n; k++)
                     {
-                        double swap = a[imax * n + k];
-                        a[imax * n + k] = a[j * n + k];
-                        a[j * n + k] = swap;
+                        double swap = a[imax * rowLength + k];
+                        a[imax * rowLength + k] = a[j * rowLength + k];
+                        a[j * rowLength + k] = swap;
                     }
                     d = -d;
                     scale[imax] = scale[j];
                 }
                 indx[j] = imax;
-                if (a[j * n + j] == 0.0)
-                    a[j * n + j] = tiny;
+                if (a[j * rowLength + j] == 0.0)
+                    a[j * rowLength + j] = tiny;
                 if (j != n - 1)
                 {
-                    double factor = 1.0 / a[j * n + j];
+                    double factor = 1.0 / a[j * rowLength + j];
                     for (int i = j + 1; i < n; i++)
-                        a[i * n + j] *= factor;
+                        a[i * rowLength + j] *= factor;
                 }
             }
             return true;
@@ -77,8 +89,13 @@
 
         public static bool Ludcmp(float[] a, int n, int[] indx, out double d)
         {
+            return Ludcmp(a, n, n, indx, out d);
+        }
+
+        public static bool Ludcmp(float[] a, int n, int rowLength, int[] indx, out double d)
+        {
             var copy = Array.ConvertAll(a, x => (double)x);
-            bool ok = Ludcmp(copy, n, indx, out d);
+            bool ok = Ludcmp(copy, n, rowLength, indx, out d);
             copyBack(copy, a);
             return ok;
         }
@@ -87,6 +104,14 @@
         /// Solves a x = b with a and indx from Ludcmp; b is replaced by x.
         /// </summary>
         public static void Lubksb(double[] a, int n, int[] indx, double[] b)
+        {
+            Lubksb(a, n, n, indx, b);
+        }
+
+        /// <summary>
+        /// Lubksb for a leading n*n block decomposed by Ludcmp with the same rowLength; b is packed.
+        /// </summary>
+        public static void Lubksb(double[] a, int n, int rowLength, int[] indx, double[] b)
         {
             int firstNonZero = -1;
             for (int i = 0; i < n; i++)
@@ -97,7 +122,7 @@
                 if (firstNonZero >= 0)
                 {
                     for (int j = firstNonZero; j < i; j++)
-                        sum -= a[i * n + j] * b[j];
+                        sum -= a[i * rowLength + j] * b[j];
                 }
                 else if (sum != 0.0)
                 {
@@ -109,15 +134,20 @@
             {
                 double sum = b[i];
                 for (int j = i + 1; j < n; j++)
-                    sum -= a[i * n + j] * b[j];
-                b[i] = sum / a[i * n + i];
+                    sum -= a[i * rowLength + j] * b[j];
+                b[i] = sum / a[i * rowLength + i];
             }
         }
 
         public static void Lubksb(float[] a, int n, int[] indx, float[] b)
         {
+            Lubksb(a, n, n, indx, b);
+        }
+
+        public static void Lubksb(float[] a, int n, int rowLength, int[] indx, float[] b)
+        {
             var bCopy = Array.ConvertAll(b, x => (double)x);
-            Lubksb(Array.ConvertAll(a, x => (double)x), n, indx, bCopy);
+            Lubksb(Array.ConvertAll(a, x => (double)x), n, rowLength, indx, bCopy);
             copyBack(bCopy, b);
         }
 
@@ -127,12 +157,20 @@
         /// </summary>
         public static bool CheckLinearDependency(double[] a, int n)
         {
+            return CheckLinearDependency(a, n, n);
+        }
+
+        /// <summary>
+        /// CheckLinearDependency for a leading n*n block decomposed by Ludcmp with the same rowLength.
+        /// </summary>
+        public static bool CheckLinearDependency(double[] a, int n, int rowLength)
+        {
             double largest = 0.0;
             for (int i = 0; i < n; i++)
-                largest = Math.Max(largest, Math.Abs(a[i * n + i]));
+                largest = Math.Max(largest, Math.Abs(a[i * rowLength + i]));
             for (int i = 0; i < n; i++)
             {
-                if (Math.Abs(a[i * n + i]) <= largest * 1e-12)
+                if (Math.Abs(a[i * rowLength + i]) <= largest * 1e-12)
                     return false;
             }
             return true;
